A score window's layout depends on what it was laid out as before. When SetBackGround runs again on the same window after the player count, the game or its grid position has changed, leftovers from the earlier layout survive: the enlarged match-mode sprite size, the two-player label alignment and offsets, or a sprite belonging to another position. Laying out a window again should give the same result as laying out a fresh one under the same conditions. A window laid out only once must look exactly as it does today, and existing callers must not need changes.

SetBackGround works by writing straight into the scene objects. It picks a sprite name by grid index, then up to three conditional blocks move the score label and background, align the label and resize the sprite. Each block writes only the properties it cares about, and nothing ever writes the values the window had before. That is fine for a window laid out once and discarded, but the method is public and nothing ties it to a single call.

The match-mode block shows the problem most clearly. It is the only one that sets _Base.height and _Base.width, to 108 and 270. Take a window at index 0 whose sprite starts at, say, 240 by 80. In a four-player match it becomes window_red at 270 by 108, with the label at (50, -8, 0). If it is laid out again for two players, the present lines give it PlayerScoreObi2 and a label at x 137.7, or 119 in ANIMAL, but the sprite is still 270 by 108. A fresh window in that state would be 240 by 80.

The two-player block leaks in the same way. Suppose a window at index 1 has a label that starts centred at the origin and a background also at the origin. With two players outside ANIMAL the label goes to (-141, 1, 0) with left alignment and the background to (-55, 0, 0). Laid out again with three players outside ANIMAL, no block applies, so all three values stay. With the new lines the label returns to the origin and to centre alignment, and the background returns to the origin too.

The sprite has a smaller version of this. Indexes 0 to 3 always get a name, but any other index keeps whatever is current. A window that sat at index 2 and is laid out again at index 4 therefore still shows window_blue, although index 4 has no claim to that colour. What it should keep is the sprite it started with, and the comment above the switch has to say so.

My approach is to make every call begin by undoing what the previous call did, and then run the same layouts in the same order. RestoreLayout does the undoing, just before the switch. The blocks keep their conditions and numbers, so the rule that later layouts override earlier ones still holds within one call. What disappears is the accidental rule that an earlier call can show through a later one.

The obvious alternative is an else branch on each block that writes default values. I reject it because these lines hold no defaults: the starting positions, alignment and size belong to the window's own setup, and the two kinds of window that derive from this base probably do not share them. Hard-coding one set would change the look of windows that no block touches today. Recording what was there before needs no such guess.

Recording everything on the first call, or in Awake, is also tempting, but it reaches further than it should. With three or four players outside match mode and outside ANIMAL, the present code never touches scoreLabel or backGround, so a window that leaves one unassigned works today. Reading both up front would make it throw. I therefore record the label position, alignment, background position and size only where a block is about to change them, and restore only what has been recorded. The sprite name is the exception: it is read on every first call, since nearly every index replaces it.

The order of recording and writing matters within one call. A two-player ANIMAL game moves the label twice, first to x 137.7 and then to 119 for index 0. If the second move recorded the current position, it would save 137.7 as the starting point. MoveTo therefore records only while the stored position is empty. Alignment and size are each written by a single block, and RestoreLayout has already put them back by then, so reading them again on each call simply yields the starting values once more.

For the alignment I keep a reference to the label that was changed instead of looking it up again during the restore. GetComponentInChildren skips inactive objects, so a lookup in a later three-player call could come back null where today's code does not search at all. Holding alignedLabel avoids that, and its null check doubles as the sign that there is something to undo. In match mode both branches set the same height and width, so I set the size once ahead of the branch; the sprite names and offsets stay per index.

For callers the signature does not change. PlayerScoreWindow and ThumbnailPlayerScoreWindow both derive from this base and call SetBackGround without arguments, and they can go on doing so. On a first call every value written is the one written today. The visible difference appears only on a repeated call, which is exactly what is wanted.

Two limits are worth stating. If other code moves the label or background after a layout has moved it, the next call puts it back to the recorded starting point, so I should check whether anything else positions those objects. And a window cloned from one that is already laid out takes that laid-out state as its start, because the private records are not carried over to the clone. Windows are probably created from a clean prefab, but that also still has to be checked.

A test should lay out one window as index 0 in a four-player match, switch to two players and lay it out again, then compare sprite name, size, label position, alignment and background position with a fresh window given only the second layout. The same comparison should cover two players followed by three, and index 2 followed by index 4. A two-player ANIMAL layout followed by a three-player game outside ANIMAL pins down that the double move does not record the intermediate 137.7. Finally, a three-player layout with backGround unassigned should still complete without an exception.

@@ -3,6 +3,8 @@
  * position, shows a dimming filter when it is not that player's turn, and passes score text to a
  * child PlayerScoreLabel. SetBackGround applies its layouts in order, so later ones override
  * earlier ones: the two-player layout, then ANIMAL label spacing, then four-player match mode.
+ * Each call first undoes the layout of the call before it, so a window can be laid out again when
+ * the player count, the game or its grid position changes.
  */
 using UnityEngine;
 using TeldaDor;
@@ -14,6 +16,16 @@
     public GameObject backGround;
 
 	public static int scoreLength = 0;
+
+    // What the window looked like before SetBackGround changed it. Unset until a layout changes
+    // the value in question.
+    private string initialSpriteName;
+    private int? initialSpriteHeight;
+    private int? initialSpriteWidth;
+    private Vector3? initialLabelPosition;
+    private Vector3? initialBackGroundPosition;
+    private UILabel alignedLabel;
+    private NGUIText.Alignment initialLabelAlignment;
 
 
     protected PlayerScoreWindowBase() {}
@@ -27,8 +39,9 @@
         
         UIGrid mGrid = GetComponentInParent<UIGrid>();
 		int index = mGrid.GetIndex(transform);
+        RestoreLayout(_Base);
         // Indexes 0 and 1 get the PlayerScoreObi2 and PlayerScoreObi3 sprites, 2 gets blue and 3
-        // gets yellow. Any other index keeps its current sprite.
+        // gets yellow. Any other index keeps the sprite the window started with.
         switch(index)
         {
 			case 0:
@@ -48,38 +61,40 @@
         // With two players, window 0 right-aligns its score at x 137.7 and every other index
         // left-aligns at x -141.
         if (GBB.player_num == 2) {
+            alignedLabel = scoreLabel.GetComponentInChildren<UILabel>();
+            initialLabelAlignment = alignedLabel.alignment;
             if (index == 0) {
-                scoreLabel.transform.localPosition = new Vector3(137.7f, 1, 0);
-                scoreLabel.GetComponentInChildren<UILabel>().alignment = NGUIText.Alignment.Right;
-                backGround.transform.localPosition = new Vector3(+54,0,0);
+                MoveTo(scoreLabel, ref initialLabelPosition, new Vector3(137.7f, 1, 0));
+                alignedLabel.alignment = NGUIText.Alignment.Right;
+                MoveTo(backGround, ref initialBackGroundPosition, new Vector3(+54,0,0));
             } else {
-                scoreLabel.transform.localPosition = new Vector3(-141f, 1f, 0);
-                scoreLabel.GetComponentInChildren<UILabel>().alignment = NGUIText.Alignment.Left;
-                backGround.transform.localPosition = new Vector3(-55,0,0);
+                MoveTo(scoreLabel, ref initialLabelPosition, new Vector3(-141f, 1f, 0));
+                alignedLabel.alignment = NGUIText.Alignment.Left;
+                MoveTo(backGround, ref initialBackGroundPosition, new Vector3(-55,0,0));
             }
         }
         if (GM.DBM.gameInfo.game == GameInfo.Game.ANIMAL) {
             if (index == 0) {
-                scoreLabel.transform.localPosition = new Vector3(119, 1, 0);
+                MoveTo(scoreLabel, ref initialLabelPosition, new Vector3(119, 1, 0));
             } else {
-                scoreLabel.transform.localPosition = new Vector3(-119, 1, 0);
+                MoveTo(scoreLabel, ref initialLabelPosition, new Vector3(-119, 1, 0));
             }
         }
 
         //マッチモードのスコアウィンドウを変更
         if (GM.DBM.gameInfo.isMatchMode && GBB.player_num == 4) {
+            initialSpriteHeight = _Base.height;
+            initialSpriteWidth = _Base.width;
+            _Base.height = 108;
+            _Base.width = 270;
             if (index == 0) {
-                scoreLabel.transform.localPosition = new Vector3(50f, -8f, 0);
-                backGround.transform.localPosition = new Vector3(+54, 0, 0);
+                MoveTo(scoreLabel, ref initialLabelPosition, new Vector3(50f, -8f, 0));
+                MoveTo(backGround, ref initialBackGroundPosition, new Vector3(+54, 0, 0));
                 _Base.spriteName = "window_red";
-                _Base.height = 108;
-                _Base.width = 270;
             } else {
-                scoreLabel.transform.localPosition = new Vector3(-56, -8, 0);
-                backGround.transform.localPosition = new Vector3(-55, 0, 0);
+                MoveTo(scoreLabel, ref initialLabelPosition, new Vector3(-56, -8, 0));
+                MoveTo(backGround, ref initialBackGroundPosition, new Vector3(-55, 0, 0));
                 _Base.spriteName = "window_green";
-                _Base.height = 108;
-                _Base.width = 270;
             }
         }
     }
@@ -103,6 +118,36 @@
         }
     }
 
+    // Puts back what earlier SetBackGround calls changed. Objects no layout has touched are left alone.
+    private void RestoreLayout(UISprite _Base) {
+        if (initialSpriteName == null) {
+            initialSpriteName = _Base.spriteName;
+        } else {
+            _Base.spriteName = initialSpriteName;
+        }
+        if (initialSpriteHeight.HasValue && initialSpriteWidth.HasValue) {
+            _Base.height = initialSpriteHeight.Value;
+            _Base.width = initialSpriteWidth.Value;
+        }
+        if (initialLabelPosition.HasValue) {
+            scoreLabel.transform.localPosition = initialLabelPosition.Value;
+        }
+        if (alignedLabel != null) {
+            alignedLabel.alignment = initialLabelAlignment;
+        }
+        if (initialBackGroundPosition.HasValue) {
+            backGround.transform.localPosition = initialBackGroundPosition.Value;
+        }
+    }
+
+    // Several layouts can move the same object in one call, so only the first move records its start.
+    private static void MoveTo(GameObject target, ref Vector3? initialPosition, Vector3 position) {
+        if (!initialPosition.HasValue) {
+            initialPosition = target.transform.localPosition;
+        }
+        target.transform.localPosition = position;
+    }
+
     private enum WindowColor {
         Red = 0,
         Green = 1,
